The three calculations of the orifice discharge equation each spell out the same pieces of the formula by hand, so a correction to one can easily miss its inverse. State each shared piece only once, so the three stay consistent, with identical results and public members.

CalculateFlow, CalculatePressure and CalculateDiameter are one equation solved for three unknowns, but the equation is written out afresh each time. The product of _dischcoef and Circle.CalculateArea(_diameter) stands in both CalculateFlow and CalculatePressure, and Math.Sqrt(2 * _pressure * GravAceler.Value) stands in both CalculateFlow and CalculateDiameter. If someone adjusts the velocity term in one method and forgets the other, solving for flow and then back for diameter stops returning the starting value, and nothing in the code points to the mismatch.

The equation splits naturally into two factors: the area reduced by the coefficient, and the velocity the pressure produces. I give each a private method, EffectiveArea and JetVelocity. Flow is then their product, and pressure comes from the flow divided by the effective area. The diameter case can only share the velocity, because there the area is the unknown, so it keeps its own multiplication by _dischcoef. I could have passed pressure and diameter as parameters, but the existing methods already work directly on the fields, so parameters would only add noise.

Take a coefficient of 0.6, a diameter of 0.1 and a pressure of 10, with gravity assumed to be about 9.81 and Circle.CalculateArea presumably giving the usual circle area. The effective area is about 0.00471 and the velocity about 14.007, so CalculateFlow stores about 0.0660 both today and afterwards. Feeding that flow to CalculatePressure gives about 10 either way. The order of the multiplications and divisions is kept, so I expect no rounding difference. A zero coefficient still yields zero flow for those inputs, and still ends up as a zero divisor in the other two methods.

Callers set two quantities, run one calculation and read the third, and they need no adjustment since the public methods keep their names and still write the same fields. A test should pin the round trip: compute a flow from a known pressure and diameter, then recover each of them from that flow within a small tolerance. A fixed expected flow is also worth asserting, because a mistake in a shared factor could cancel itself out in the round trip.

@@ -103,21 +103,34 @@
 
         public void CalculateFlow()
         {
-            _flow = _dischcoef * Circle.CalculateArea(_diameter) * Math.Sqrt(2 * _pressure * GravAceler.Value);
+            _flow = EffectiveArea() * JetVelocity();
         }
 
         public void CalculatePressure()
         {
             // Squares the flow divided by DischCoef × area and divides by 2g, the inverse of
             // CalculateFlow.
-            _pressure = (1 / (2 * GravAceler.Value)) * Math.Pow((_flow / (_dischcoef * Circle.CalculateArea(_diameter))), 2);
+            _pressure = (1 / (2 * GravAceler.Value)) * Math.Pow(_flow / EffectiveArea(), 2);
         }
 
         public void CalculateDiameter()
         {
             // The quotient is the orifice area the equation needs; Circle.CalculateDiameter turns
             // it into the stored diameter.
-            _diameter = Circle.CalculateDiameter(_flow / (_dischcoef * Math.Sqrt(2 * _pressure * GravAceler.Value)));
+            _diameter = Circle.CalculateDiameter(_flow / (_dischcoef * JetVelocity()));
+        }
+
+        // Orifice area reduced by the discharge coefficient.
+        private double EffectiveArea()
+        {
+            return _dischcoef * Circle.CalculateArea(_diameter);
+        }
+
+        // Ideal velocity that the inlet pressure produces, before the discharge coefficient is
+        // applied.
+        private double JetVelocity()
+        {
+            return Math.Sqrt(2 * _pressure * GravAceler.Value);
         }
     }
 }
